Preparing the target curves of a polyline fit takes several separate steps today: clear the old curves, add the new ones in the right order, and state whether the first one stays fixed. The fixed setting silently follows whichever curve was added first, and it cannot be read back, so a reused fit can hold the wrong curve fixed. .NET callers should be able to replace the curves and settle this choice in one step, naming the fixed curve explicitly or stating that none is fixed. Existing callers, implementers and COM clients must keep working unchanged.

The interface offers three independent members for one decision. ClearCurves empties the target, AddCurve appends a single curve, and ShapeIsFixed says whether the first curve is left fixed while the fitting proceeds. The comment on that property already admits that the order of AddCurve calls matters, but nothing in the signatures of AddCurve or ClearCurves shows it. A caller has to know the rule and apply it correctly each time.

The awkward part is that ShapeIsFixed has only a setter. Someone who receives a fit that has been used before cannot ask whether the flag is still on, and the summary of ClearCurves promises only that the curves go, not that the flag returns to anything. The safe habit is therefore to state the flag every time the curves are replaced, and that is exactly the step that is easy to forget.

Take a line A that should stay fixed and an arc B that may move. If a caller writes AddCurve(B) and then AddCurve(A) on an empty fit with ShapeIsFixed set to true, the property applies to B, because B came first. No call fails, and the flag is right on its face, yet the wrong curve is held. With the new helper the caller writes SetCurvesWithFixedStart(A, B), and the sequence is ClearCurves, ShapeIsFixed = true, AddCurve(A), AddCurve(B). The fixed curve has its own parameter, so its role no longer hangs on the order of separate statements.

The opposite case deserves the same treatment. Suppose an earlier fit set ShapeIsFixed to true, and the next one should let both curves move. Calling ClearCurves, AddCurve(A) and AddCurve(B) says nothing about the flag, so A may well stay fixed. SetFreeCurves(A, B) clears, sets ShapeIsFixed to false, and then adds A and B. Two methods with telling names seem better to me than one with a boolean, since a bare true at the call site would bring back the question of which curve it refers to.

The obvious home would be the interface itself, but I don't want to add members there. It is a dual COM interface with a fixed GUID, so its layout is a contract with clients, and the CwFitPolyline class implements it, so a new member would stop that class from compiling. Extension methods in a static class beside the interface avoid both problems. They need only members that exist already, and they are reachable on the ICwFitPolyline that the fitting factory returns. I mark the class ComVisible(false), so COM clients see nothing new and go on using the individual members.

Inside the helpers the flag is set after ClearCurves and before the first AddCurve. Setting it after the clear means that a clear which also resets the flag could not undo it. Setting it before the curves arrive means it is in place should an implementation look at it while adding. An implementation that instead acts on curves already present at the moment the flag is set would need the reverse order. I consider that unlikely for a property described as applying to the first curve added, but it still has to be checked against the fitting class.

A null fixed curve needs care. Passing it on could, depending on how AddCurve treats null, leave the next curve in first place, and that one would then be held fixed without anyone asking for it. So SetCurvesWithFixedStart throws ArgumentNullException for that parameter, and it does so before ClearCurves runs, which leaves the previous curves and the flag as they were. A null array of further curves simply means there are none. Individual null entries go to AddCurve just as they would if the caller passed them directly, because I don't want to invent a second policy for them.

The helpers are not a transaction. If AddCurve throws on the second curve, the old ones are already gone and the first new one is in place, which is also what happens with a handwritten sequence. Restoring the old state isn't possible through the clearing, adding and setting used here, so I leave that as it is.

The documentation should lead people to the right place. The remarks on the interface explain why the convenience lives outside it, ClearCurves and AddCurve mention how order decides what is fixed, and the comment on ShapeIsFixed points out that the value can't be read back. No existing signature changes, so present callers behave as before.

A test can use a recording implementation of the interface and compare call sequences. It should pin the fixed case with A and B, the free case on a fit whose flag was true beforehand, a fixed curve with no further curves, an empty free call that only clears and sets false, and a null fixed curve that throws with no calls recorded at all.

@@ -8,6 +8,10 @@
 	/// Allows to determine a polyline that represents points and certain curve entities allowing
 	/// to determine the polyline structure from the collection of points.
 	/// </summary>
+	/// <remarks>
+	/// COM clients depend on the members declared here. Convenience for preparing the target
+	/// curves is therefore found in <see cref="CwFitPolylineExtensions"/>.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[GuidAttribute("7bb70421-7017-318f-e297-557e6b3b577a")]
 	[System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -15,7 +19,8 @@
 	public interface ICwFitPolyline : ICwFitFromPoints
 	{
 		/// <summary>
-		/// Clear the specified curves.
+		/// Clear the specified curves. The next curve added becomes the first one, to which
+		/// <see cref="ShapeIsFixed"/> applies.
 		/// </summary>
 		void ClearCurves();
 
@@ -23,6 +28,10 @@
 		/// Add new curve to represent the result of this point set.
 		/// </summary>
 		/// <param name="p_iCurve">The curve representing arcs and linesegments to describe the point set.</param>
+		/// <remarks>
+		/// Add the curve to be left fixed before all others, or use
+		/// <see cref="CwFitPolylineExtensions.SetCurvesWithFixedStart"/>.
+		/// </remarks>
 		void AddCurve(ICwCurve3d p_iCurve);
 
 		/// <summary>
@@ -58,7 +67,8 @@
 		bool ShapeIsFixed
 		{
 			// ShapeIsFixed applies to the first curve added with AddCurve, so the order of
-			// AddCurve calls matters.
+			// AddCurve calls matters. The value cannot be read back, so state it whenever the
+			// curves are replaced. CwFitPolylineExtensions does both in one call.
 			set;
 		}
 
@@ -112,4 +122,51 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the curves of a polyline fit together with the choice whether the first of
+	/// them is left fixed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class CwFitPolylineExtensions
+	{
+		/// <summary>
+		/// Replace the specified curves and leave the given one fixed while the fitting proceeds.
+		/// </summary>
+		/// <param name="p_iFit">The polyline fit to prepare.</param>
+		/// <param name="p_iFixedCurve">The curve that is left fixed.</param>
+		/// <param name="p_iFurtherCurves">The curves following the fixed one, in order.</param>
+		public static void SetCurvesWithFixedStart(this ICwFitPolyline p_iFit, ICwCurve3d p_iFixedCurve, params ICwCurve3d[] p_iFurtherCurves)
+		{
+			// A missing curve must not let the next one take its place as the fixed curve.
+			if (p_iFixedCurve == null)
+				throw new ArgumentNullException("p_iFixedCurve");
+
+			p_iFit.ClearCurves();
+			p_iFit.ShapeIsFixed = true;
+			p_iFit.AddCurve(p_iFixedCurve);
+			AddCurves(p_iFit, p_iFurtherCurves);
+		}
+
+		/// <summary>
+		/// Replace the specified curves and leave none of them fixed while the fitting proceeds.
+		/// </summary>
+		/// <param name="p_iFit">The polyline fit to prepare.</param>
+		/// <param name="p_iCurves">The new curves, in order.</param>
+		public static void SetFreeCurves(this ICwFitPolyline p_iFit, params ICwCurve3d[] p_iCurves)
+		{
+			p_iFit.ClearCurves();
+			p_iFit.ShapeIsFixed = false;
+			AddCurves(p_iFit, p_iCurves);
+		}
+
+		private static void AddCurves(ICwFitPolyline p_iFit, ICwCurve3d[] p_iCurves)
+		{
+			if (p_iCurves == null)
+				return;
+
+			foreach (ICwCurve3d iCurve in p_iCurves)
+				p_iFit.AddCurve(iCurve);
+		}
+	}
 }
